On the monthly attendance page, the month-wise summary is not reset when a different employee is picked. The From and To lists keep the previous employee's months, so the new employee can open on a wrong range, or on a reversed-range error nobody caused. The default From month is also wrong whenever it falls in January to September: it lands on a later month than intended.

Each picked employee should get only their own months, defaulting to twelve months or to the nearest later month available. When there is nothing to show, or loading fails, no earlier summary rows should remain in either grid.

The month-wise summary has two inputs that should belong to the employee being looked at: the months offered in ddlReportFrom and ddlReportTo, and the rows held by GridView5 and GridView6. Both can survive from the employee before. On top of that, the default From month is computed correctly and then looked up with a differently built key. All three faults lead to the same result, a summary that does not match the person chosen, so I treat them as one problem.

The lists come first. When IsFirstTime is true the method asks for the employee's months and fills the dropdowns, but nothing empties them beforehand. The comment there says later calls reuse the items already there, so the items evidently persist between postbacks. The months are added to whatever the list holds, so a second pick in the same session adds its months behind the first employee's, and ddlReportTo can keep the selection it had.

Take a first employee whose months are 202312 and 202311, with To at 202312, followed by a second employee whose months are 202403 and 202402. Under the present lines To still reads 202312, so dtTo goes back to January 2023. The exact lookup finds nothing, and the later-month lookup runs over the second employee's table, so From becomes 202402 or 202403. From is then after To, and the user gets "* From Period cannot be greater than To Period." merely for choosing a person.

With the lists cleared first, the same pick leaves only 202403 and 202402. To falls on 202403, the key is 202304, and the nearest later month is 202402. The range runs from February to March 2024, which is everything that employee has.

An employee with no months at all is the quieter case. The check on ddlReportFrom.Items.Count is meant to catch it, but leftover items keep the count above zero, so the method carries on with somebody else's period. The clearing therefore has to happen before the months are fetched and outside the checks on the returned DataSet. Placed inside those checks, it would miss exactly the employee who needs it.

The second fault is in the default From month. The code goes to some trouble to build strFromMonth with a leading zero, then tests for the month's presence with the year and month joined without one. For a To month of 202403, dtTo becomes April 2023, strFromMonth is meant to be "202304", and the test asks for mnth_Year=20234. No six-digit key can equal that, so the exact match fails for every month from January to September, even when the row is there.

The fallback then searches for mnth_Year > 202304, which excludes April by construction. At best the user gets May 2023 to March 2024, eleven months instead of twelve. That query also gives no sort, and Select without one makes no promise I want to rely on that its first row is the nearest later month. If March 2024 came back first, the default would shrink to a single month. For a From month such as December 2023 the joined text is already 202312, so the fault shows only for part of the year, which makes it easy to miss.

I could add the zero to the equality test and leave the two branches in place. I prefer one key and one query. The key is the year formatted with four digits and the month with two, and the query asks for mnth_Year >= that key, sorted ascending. Its first row is the wanted month when it exists and the nearest later one when it does not, so one rule covers both cases. For 202403 with April present the result is 202304, and with April missing but June present it is 202306.

Formatting the two numbers separately also removes the comparison with cInTime. That name says nothing about months, and the padding should not depend on it. I considered formatting the date itself with a yyyyMM pattern, but that follows the calendar of the current culture, whereas dtTo.Year and dtTo.Month are what the present code already uses. I keep the number unquoted in the filter as it is today, so the comparison treats the column the same way.

Taking the first row without a null check is safe here. Once the lists are cleared, the To value comes from this employee's own table, and the key lies eleven months before it. The To month's own row therefore always satisfies the filter, assuming, as the present fallback does, that the first column holds the same month key as mnth_Year. The present order of things could not promise that, because To might belong to another employee, and then indexing an absent row would end in the generic error.

The third fault is the rows. Only the branches for an empty or null result unbind both grids. The no-months exit and the reversed-range exit hide GridView5 and say nothing about GridView6, which is bound to the same table and so keeps its rows. The catch block only hides the export button, so after a failure the earlier table stays on screen beside "Something went wrong.". I gather the export hiding and the two unbindings, already written twice, into one private method and call it from all five exits.

Clearing once at the top of the method would be shorter, but a failure part way through binding could still leave one grid filled, so the catch would need its own call anyway. Calling it at each exit also keeps every message text and its order. In the catch the message still goes out first. The exits that hide GridView5 go on hiding it, and the reversed-range exit still resets ReportViewer1. I leave lblMsg alone, since other parts of the page probably write to it too.

Another part of the page calls GetMonthWiseSummary(false), most likely when the user asks for a different range. That call must not touch the lists, and it does not, because the clearing sits inside the IsFirstTime block. The chosen period stays as it is. What that caller can notice is that a reversed range or a failure now leaves both grids empty rather than only hidden or untouched. The signature and its default argument do not change.

A test should pick two employees in turn and check that the second list holds only the second set of months, without duplicates. It should cover a To month of 202403 with 202304 present, the same with that month absent, and a To month of 202411, where 202312 must still be chosen. An employee without months after one with months should give the "No details available - Month Wise Summary." text and two empty grids. A forced exception after a successful load should also leave both grids without rows and the export button hidden.

@@ -27,10 +27,25 @@
     #region "Custom Functions"
 
     /// <summary>
-    /// Checks the employee, then fills the From/To report months, but only when IsFirstTime is
-    /// true. It then rejects a reversed range, fetches the month-wise summary, adds day counts and
-    /// readable month labels to each row, and binds the table to GridView5 and GridView6. Any
-    /// exception is caught at the end and shown as a generic error.
+    /// Removes every month-wise summary row from GridView5 and GridView6 and hides the export
+    /// button. Used by each exit of GetMonthWiseSummary that has nothing to show, so rows of an
+    /// earlier employee or range do not stay behind.
+    /// </summary>
+    private void ClearMonthWiseSummary()
+    {
+        btnExportMain.Visible = false;
+        GridView5.DataSource = null;
+        GridView5.DataBind();
+        GridView6.DataSource = null;
+        GridView6.DataBind();
+    }
+
+    /// <summary>
+    /// Checks the employee, then replaces the From/To report months with those of the employee,
+    /// but only when IsFirstTime is true. It then rejects a reversed range, fetches the month-wise
+    /// summary, adds day counts and readable month labels to each row, and binds the table to
+    /// GridView5 and GridView6. Any exception is caught at the end, empties both grids and is
+    /// shown as a generic error.
     /// </summary>
     private void GetMonthWiseSummary(bool IsFirstTime = false)
     {
@@ -50,10 +65,15 @@
             // Stored in the hidden field so later postbacks (FillSummary, the day popup) can read
             // the code without parsing again.
             hdnEmpCode.Value = Convert.ToString(mEmpCode);
-            // The dropdowns are filled only on the first call; later calls reuse the items already
-            // there and the user's selection.
+            // The dropdowns are filled only on the first call for an employee; later calls reuse
+            // the items already there and the user's selection.
             if (IsFirstTime)
             {
+                // The months below are appended, so the items and the selection of the previous
+                // employee are dropped first. This also runs when the new employee has no months,
+                // which lets the item count check further down see an empty list.
+                ddlReportFrom.Items.Clear();
+                ddlReportTo.Items.Clear();
                 SpineAttendance.MonthlyAttenInfo objMonthli = new SpineAttendance.MonthlyAttenInfo(Convert.ToString(Session["Provider"] + ""));
                 DataSet ds = objMonthli.GetMonthlySummaryMonths(hdnEmpCode.Value);
                 if (ds != null)
@@ -78,34 +98,23 @@
                             // 2023, so the default range spans twelve months.
                             DateTime dtTo = Convert.ToDateTime(ddlReportTo.SelectedValue.Substring(4, 2) + "/01/" + ddlReportTo.SelectedValue.Substring(0, 4));
                             dtTo = dtTo.AddMonths(-11);
-                            string strFromMonth;
-                            // Builds the yyyyMM key for the From month. The zero-inserting branch
-                            // turns 2023 and month 4 into "202304"; the other branch joins year
-                            // and month directly.
-                            if (dtTo.Month < cInTime)
-                                strFromMonth = Convert.ToString(dtTo.Year) + "0" + Convert.ToString(dtTo.Month);
-                            else
-                            {
-                                strFromMonth = Convert.ToString(dtTo.Year) + Convert.ToString(dtTo.Month);
-                            }
-                            // If that month is present in the mnth_Year column it is selected.
-                            // Otherwise the first later month in the table is used. If no later
-                            // month exists, FirstOrDefault returns null, the indexing throws, and
-                            // the catch handles it.
-                            if (ds.Tables[0].Select("mnth_Year=" + Convert.ToString(dtTo.Year) + Convert.ToString(dtTo.Month)).Count() > 0)
-                                ddlReportFrom.SelectedValue = strFromMonth;
-                            else
-                            {
-                                ddlReportFrom.SelectedValue = Convert.ToString(ds.Tables[0].Select("mnth_Year > " + strFromMonth).FirstOrDefault()[0]);
-                            }
+                            // Builds the yyyyMM key for the From month, always with a two-digit
+                            // month, so 2023 and month 4 give "202304".
+                            string strFromMonth = dtTo.Year.ToString("0000") + dtTo.Month.ToString("00");
+                            // The ascending sort puts that month first when it is present in the
+                            // mnth_Year column, and the nearest later month first when it is not.
+                            // The To month is a row of this same table and lies after the key, so
+                            // at least one row matches.
+                            DataRow[] drFromMonths = ds.Tables[0].Select("mnth_Year >= " + strFromMonth, "mnth_Year ASC");
+                            ddlReportFrom.SelectedValue = Convert.ToString(drFromMonths[0][0]);
                         }
             }
-            // No months were available, so the summary grid and export button are hidden and
-            // nothing is queried.
+            // No months were available, so both grids are emptied, the summary grid and export
+            // button are hidden and nothing is queried.
             if (ddlReportFrom.Items.Count <= 0)
             {
                 lblMsg.Text = "No details available - Month Wise Summary.";
-                btnExportMain.Visible = false;
+                ClearMonthWiseSummary();
                 GridView5.Visible = false;
                 return;
             }
@@ -116,7 +125,9 @@
             if (String.Compare(strFromYearMonth, strToYearMonth) > 0)
             {
                 Message.ShowError_UP(this.Page, "* From Period cannot be greater than To Period.", "Error");
-                btnExportMain.Visible = false;
+                // GridView6 holds the same rows as GridView5, so hiding GridView5 alone is not
+                // enough.
+                ClearMonthWiseSummary();
                 GridView5.Visible = false;
                 ReportViewer1.Reset();
                 ReportViewer1.Visible = false;
@@ -164,30 +175,21 @@
                 {
                     // An empty result clears both grids, so rows from an earlier employee or range
                     // do not stay on screen.
-                    btnExportMain.Visible = false;
-                    GridView5.DataSource = null;
-                    GridView5.DataBind();
-                    GridView6.DataSource = null;
-                    GridView6.DataBind();
+                    ClearMonthWiseSummary();
                     Message.ShowInfo_UP(this, "No details available", "Info");
-
                 }
             else
             {
-                btnExportMain.Visible = false;
-                GridView5.DataSource = null;
-                GridView5.DataBind();
-                GridView6.DataSource = null;
-                GridView6.DataBind();
+                ClearMonthWiseSummary();
                 Message.ShowInfo_UP(this, "No details available", "Info");
-
             }
         }
         catch (Exception ex)
         {
-            // Every failure in this method ends here as one generic message, with export hidden.
+            // Every failure in this method ends here as one generic message, with export hidden
+            // and both grids emptied, so the message never stands beside another employee's rows.
             Message.ShowError_UP(this.Page, "Something went wrong.", "Error");
-            btnExportMain.Visible = false;
+            ClearMonthWiseSummary();
         }
         finally
         {
